When an interpolated string never finds its closing quote, the joining loop in _g475._g477 keeps reading following lines until it runs past the end of the list and throws. By then it has already glued later lines onto the current one and overwritten them with "ignore". An unterminated or malformed $"..." at the end of the input should be left as written, without an exception and with the following lines intact.

Today _g477 joins lines for each $" it finds. It loops while FindClosingQuote(line, quotePos) returns -1, increments nextLineIndex, appends lines[nextLineIndex].TrimStart() to line and sets that entry to "ignore". Nothing compares nextLineIndex with lines.Count. If the closing quote never turns up, the loop indexes past the end of the list and List<string> throws ArgumentOutOfRangeException. Only AppCore._g43 stops it first. The damage also happens before the throw: line has already grown and every line it swallowed has become "ignore". So the failure is a crash, and the input is corrupted on the way to it.

Take lines = ["x = $\"a {b}", "y"] with lineIndex 0. FindClosingQuote steps over the {b} hole and finds no quote, so it returns -1. The loop appends "y", sets lines[1] to "ignore", still finds no quote, and then reads lines[2], which throws. With the new lines the join first happens in a local string. When the next index would be lines.Count, the method returns. line is still "x = $\"a {b}", lines[1] is still "y", and nothing throws. A string that does close, such as $"a {b}" followed by " + c;" on the next line, is handled as before. The local string is committed to line, the swallowed entries become "ignore", and placeholder rewriting goes on unchanged.

I considered adding a bounds check inside the existing loop and breaking out. That stops the crash, but line and the "ignore" entries are already changed by then. Breaking would also let the placeholder loop run against a quote position of -1. That is why the join happens in a local string, with the index of the last joined line tracked. line and the list change only after the closing quote is confirmed. Nothing has to be undone.

I return rather than continue after an unterminated $". The local string ran to the end of the input, so there is no later $" on this line that could be matched correctly. Any $" earlier on the same line has already been turned into a Format call. Any lines it joined legitimately were marked "ignore", and those results stay. The existing AppCore._g43 check stays inside the joining loop. The loop still has to handle FindClosingQuote returning -1 when that flag is set, and it returns in that case just as before. The only caller visible elsewhere passes its own line, the list and the index, and that contract does not change. Callers with well-formed input see identical results. The doc comment on _g477 describes the joining, so it needs a sentence about the unterminated case.

A test should pin a few cases. The first is the two-line example above: no exception, line unchanged, lines[1] unchanged. The second is a line with a closed $"{a}" followed by an unterminated $": the first must still become a Format call. The third is an unterminated $" on the last line of the list with no following lines at all. A multi-line string that does close should give the same line and "ignore" markers as today.

@@ -501,7 +501,9 @@
 
 	/// <summary>
 	/// For each $" the following lines are joined until the closing quote is found, and each joined
-	/// line is replaced with "ignore". Each placeholder is then replaced with its index plus any
+	/// line is replaced with "ignore". If the lines run out before the quote closes, the line and the
+	/// following lines are left as they are and no further $" on the line is converted. Each
+	/// placeholder is then replaced with its index plus any
 	/// alignment or format. For example, "{a} and {b:N2}" gets "{0} and {1:N2}" with ", a, b" after
 	/// the quote.
 	/// </summary>
@@ -521,16 +523,27 @@
 				return;
 			}
 			int quotePos = dollarPos + 1;
-			int nextLineIndex = lineIndex;
-
-			while (FindClosingQuote(line, quotePos) == -1) {
+			int lastJoinedIndex = lineIndex;
+			// Lines are joined into a local copy first, so an unterminated string leaves both the
+			// line and the following lines untouched.
+			string joinedLine = line;
+
+			while (FindClosingQuote(joinedLine, quotePos) == -1) {
 				if (AppCore._g43) {
 					return;
 				}
-				++nextLineIndex;
-				line += lines[nextLineIndex].TrimStart();
-				lines[nextLineIndex] = "ignore";
-			}
+				if (lastJoinedIndex + 1 >= lines.Count) {
+					//no closing quote before the last line: leave the interpolated string as written
+					return;
+				}
+				++lastJoinedIndex;
+				joinedLine += lines[lastJoinedIndex].TrimStart();
+			}
+
+			for (int joinedIndex = lineIndex + 1; joinedIndex <= lastJoinedIndex; ++joinedIndex) {
+				lines[joinedIndex] = "ignore";
+			}
+			line = joinedLine;
 
 			int index = -1;
 			List<string> arguments = new List<string>();
